The rival can be picked with the wheel buttons or the rival combo, but the live views do nothing with that choice. During a session the radio log only reports game events and the player's tyre wear. The driver learns nothing about the rival without switching tabs. The radio log should also report:
- a short announcement when a rival is chosen;
- each rival pit stop;
- each time the rival and the player swap places;
- the rival's last lap at each of its lap ends, compared with the player's last lap.

Cycling the rival with the wheel buttons should skip the player's own car.

Today the live views only step and write `rivalPlayerIndex`. `LiveButtons` steps it forward or back modulo `m_num_cars_calc` and mirrors it into `windowTab.cmd_RivalSelection`. The combo's own SelectionChanged handler sets the same value. The rival tab in TabWindow probably reads it as well, for example for `m_s_lapBestTime[rivalPlayerIndex, i]`. Nothing in the live views ever looks at it. `LiveViewsTick` has no case for tab 5. `LiveLapCompleted` compares `carIdx` only with `p`, for the tyre wear warning. `LiveGameEvent` passes the game's own events through. So the rival is a selection with no live consequence. The radio log is the one place the driver watches in every tab, and it is the natural home for that information.

I want four kinds of messages, all routed through the existing `RadioMessage`.

The first announces the rival with its race position when the selection changes. This matters most when it changes by wheel button, where the driver can't see the combo.

The second is a pit stop message when the rival's `m_numPitStops` rises.

The third is an overtake message when the order between rival and player flips. "passed you" names the rival's new position. "You passed rival" names the player's new position.

The fourth is a lap report when the rival completes a lap. It gives the rival's name, position, lap number and lap time. It adds the delta to the player's last lap when both times exist.

Lap completion already has a hook: `LiveLapCompleted(carIdx)` is called once the car's per-lap arrays are written. The lap report belongs there, right after the tyre warning block, guarded by `carIdx == rivalPlayerIndex && carIdx != p`. As with the tyre warning, it fires at most once per value of `data_lap`. The tyre warning remembers its lap in `lastTyreWarningLap`. I mirror that with a `lastRivalLap` so that a repeated call for the same lap doesn't produce a second report.

Pit stops, position swaps and the selection change have no hook; they are state that drifts. So they get a polling method, `WatchRival`. It runs once a second from `LiveViewsTick`, next to `SampleVehicle` and before the `if (!pTab || !windowTab.IsVisible) return;` guard. The messages should reach the log whether or not the tab window is open. `LiveGameEvent` already calls `RadioMessage` regardless of window state, so writing into `lb_radioMsg` while the window is hidden is established practice. I considered tracking the selection change in `LiveButtons` instead. But that would miss changes made through the combo, which bypass `LiveButtons`. Comparing `rivalPlayerIndex` against a remembered `watchedRival` on each tick catches both paths in one place.

The watcher keeps a small baseline: the watched car, its pit count, and whether the rival was ahead of the player. The last one is kept as an int where -1 means unknown. On the first tick for a new rival, the watcher only takes the baseline and makes the announcement. It sets `lastRivalLap` to the rival's current `data_lap` so an already completed lap isn't reported late. It then returns, so nothing is compared against stale values of the previous rival. If the rival index is out of range, equals the player, or there are no cars yet (`m_num_cars_calc` of 0 before the first session data), `watchedRival` goes back to -1. The next valid tick then takes a fresh baseline instead of comparing against old numbers.

Position needs a mapping from car to position, and the file only has the opposite one. `m_Platz[pos]` gives the car at a position, and both `TimingRows` and the best table loop `pos` from 1 to `m_num_cars_calc`. A `RacePosition(car)` helper does the same loop and returns the first matching position, or 0 when the car has none. Forty-odd comparisons per second are nothing. Keeping a reverse array in sync would mean touching the receiver, which this file doesn't own. Every place that uses a position treats 0 as unknown. The announcement is skipped without a position. The lap report leaves out "P…". The overtake check only runs when both positions are known, and it leaves the remembered order untouched otherwise. A short gap in `m_Platz` during a position update therefore can't invent an overtake.

For pit stops the rule is "report when the count rises, always remember the count". After a restart or a new session, `m_numPitStops` starts from zero again. A strict "remember only on rise" would then stay silent until the count passed its old value. Always storing the current value re-baselines silently when the count falls.

The order flag also only reports a change against a known earlier state. Example: the rival is at P4 and the player at P5, so the flag is 1. On a later tick the rival is at P6 and the player at P5, so the flag becomes 0 and the log gets "You passed rival NAME, now P5". The flip back gives "Rival NAME passed you, now P…" with the rival's position. Messages in qualifying, where positions follow best laps, are also correct. The rival really moved past the player on the timing sheet.

The lap report uses the same per-lap arrays as `TimingRows`. With `lap = data_lap[r]`, the time is `data_lapTime[r, lap]` and the player's last lap is `data_lapTime[p, data_lap[p]]`. The existing `Delta` helper returns an empty string when either time is missing. That is the case before the player's first completed lap, and then the bracket is left out.

Example: the rival completes lap 12 in 92.456 s as P3 while the player's last lap was 93.001 s. Today nothing appears in the log. After the change the log shows "Rival NAME P3, lap 12: " followed by `timeFormat(92.456)`. Then comes the bracket with the −0.545 s delta as `timeFormatDeltaW1` writes it, followed by "to your last lap". A second example: the rival pits for the first time. Today nothing shows; after the change "Rival NAME pits (stop 1)" shows within a second.

In `LiveButtons` I fold the two branches into one step. The step is 1 for next and `n - 1` for previous. For every index this gives exactly the results of `(r + 1) % n` and `(r - 1 + n) % n`. That includes a stale index at or above `n`, and a -1 left by an empty combo. If the result lands on `m_playerCarIndex` and `n > 1`, it takes one more step in the same direction, so the cycle passes over the player's car. With only one car the index stays where the formula puts it, as today, and the watcher simply stays quiet because rival equals player. The mirror into the combo is unchanged. The combo's SelectionChanged handler probably still sets the same value, so selecting through the combo stays possible and isn't filtered here.

No public name changes. `rivalPlayerIndex` keeps its type and meaning; only its comment is extended to say it is watched in the radio log. `RadioMessage`, `pWarningsFilter` and the existing event handling are untouched, and the new fields are private. The new messages are not warnings, so the warnings filter doesn't apply to them.

A test of this logic should pin down several cases:
- No announcement and no pit message while `m_num_cars_calc` is 0.
- A single announcement on a selection change, with no pit or overtake message on that first tick even if the new rival has stops.
- A pit message only on an increase of the count, and silence when the count falls.
- An overtake message only when both positions are known and the order actually flips.
- One lap report per rival lap, including when `LiveLapCompleted` is called twice for the same lap.
- Next and previous stepping skipping the player when there are two or more cars.

@@ -20,7 +20,7 @@
         public static int displayTabCycle = 0;          // tab of the tab window: 0 statistics .. 8 race preparation
         public static bool triggerRaceTable = false;    // redraw windowRaceTimingTable.LstNamesTemp
         public static bool triggerTabTable = false;     // redraw windowTab.lstNames_temp
-        public static int rivalPlayerIndex = 1;         // car index of the rival
+        public static int rivalPlayerIndex = 1;         // car index of the rival, watched in the radio log
         public static bool pLiveTimingDelta = false;    // timing column 7: false gap to the leader, true interval to the car ahead
         public static bool pWarningsFilter = false;     // true: warnings stay out of the radio log
         public static double pRaceControlEpmMin = 10000, pRaceControlEpmMax = 12000;   // rpm, scale 0..13000
@@ -41,6 +41,11 @@
         private static readonly Queue<double[]> vehicleSamples = new Queue<double[]>();   // FL, FR, RL, RR surface, power, engine temp
         private const int VehicleSampleCount = 120;     // seconds shown in the vehicle charts
         private static int lastTyreWarningLap = -1;
+        // rival watch: last seen state of the rival, -1 until it is first seen
+        private static int watchedRival = -1;
+        private static int lastRivalPits = -1;
+        private static int lastRivalAhead = -1;         // 1 rival ahead of the player, 0 behind
+        private static int lastRivalLap = -1;
         // F1 22 team ids 0..9
         internal static readonly string[] liveTeamColors = { "#00D2BE", "#DC0000", "#0600EF", "#005AFF", "#006F62", "#0090FF", "#2B4562", "#FFFFFF", "#FF8700", "#900000" };
         private static readonly BrushConverter brushConverter = new BrushConverter();
@@ -74,6 +79,13 @@
                     RadioMessage("Tyre wear above " + tyreThresTabWindow + " %: FL " + m_tyresWear[p, 2].ToString("0") + " FR " + m_tyresWear[p, 3].ToString("0") +
                         " RL " + m_tyresWear[p, 0].ToString("0") + " RR " + m_tyresWear[p, 1].ToString("0"));
                 }
+            }
+
+            // lap report of the rival, once a lap
+            if (carIdx == rivalPlayerIndex && carIdx != p && data_lap[carIdx] != lastRivalLap)
+            {
+                lastRivalLap = data_lap[carIdx];
+                RadioMessage(RivalLapReport(carIdx));
             }
         }
 
@@ -105,8 +117,10 @@
             int n = m_num_cars_calc;
             if (n > 0 && ((buttonStatus & rivalNextButton) != 0 || (buttonStatus & rivalPrevButton) != 0))
             {
-                if ((buttonStatus & rivalNextButton) != 0) rivalPlayerIndex = (rivalPlayerIndex + 1) % n;
-                else rivalPlayerIndex = (rivalPlayerIndex - 1 + n) % n;
+                int step = (buttonStatus & rivalNextButton) != 0 ? 1 : n - 1;
+                rivalPlayerIndex = (rivalPlayerIndex + step) % n;
+                // the player can't be the own rival
+                if (rivalPlayerIndex == m_playerCarIndex && n > 1) rivalPlayerIndex = (rivalPlayerIndex + step) % n;
                 // the combo's position is the car index; its SelectionChanged sets the same value
                 if (rivalPlayerIndex < windowTab.cmd_RivalSelection.Items.Count) windowTab.cmd_RivalSelection.SelectedIndex = rivalPlayerIndex;
             }
@@ -144,6 +158,7 @@
             try
             {
                 SampleVehicle();
+                WatchRival();
                 if (windowRaceTimingTable.IsVisible && triggerRaceTable)
                 {
                     triggerRaceTable = false;
@@ -331,6 +346,68 @@
 
         #endregion
 
+        #region rival watch
+        // radio messages about the rival: new rival, pit stops and places swapped with the player
+        private static void WatchRival()
+        {
+            int r = rivalPlayerIndex, p = m_playerCarIndex;
+            if (r < 0 || r >= m_num_cars_calc || r == p)
+            {
+                watchedRival = -1;
+                return;
+            }
+            int rivalPos = RacePosition(r), playerPos = RacePosition(p);
+            int pits = m_numPitStops[r];
+
+            // a new rival: take its state without reporting it
+            if (r != watchedRival)
+            {
+                watchedRival = r;
+                lastRivalPits = pits;
+                lastRivalLap = data_lap[r];
+                lastRivalAhead = rivalPos > 0 && playerPos > 0 ? (rivalPos < playerPos ? 1 : 0) : -1;
+                if (rivalPos > 0) RadioMessage("Rival: " + RivalName(r) + " P" + rivalPos);
+                return;
+            }
+
+            if (pits > lastRivalPits) RadioMessage("Rival " + RivalName(r) + " pits (stop " + pits + ")");
+            lastRivalPits = pits;   // also follows a new session where the count starts again
+
+            if (rivalPos > 0 && playerPos > 0)
+            {
+                int ahead = rivalPos < playerPos ? 1 : 0;
+                if (lastRivalAhead >= 0 && ahead != lastRivalAhead)
+                    RadioMessage(ahead == 1 ? "Rival " + RivalName(r) + " passed you, now P" + rivalPos : "You passed rival " + RivalName(r) + ", now P" + playerPos);
+                lastRivalAhead = ahead;
+            }
+        }
+
+        // last lap of the rival and its distance to the player's last lap
+        private static string RivalLapReport(int r)
+        {
+            int p = m_playerCarIndex;
+            int lap = data_lap[r];
+            int pos = RacePosition(r);
+            string text = "Rival " + RivalName(r) + (pos > 0 ? " P" + pos : "") + ", lap " + lap + ": " + timeFormat(data_lapTime[r, lap]);
+            string diff = Delta(data_lapTime[r, lap], data_lapTime[p, data_lap[p]]);
+            if (diff != "") text += " (" + diff + " to your last lap)";
+            return text;
+        }
+
+        // race position of a car (m_Platz gives the car of a position), 0 while it has none
+        private static int RacePosition(int car)
+        {
+            for (int pos = 1; pos <= m_num_cars_calc; pos++)
+                if (m_Platz[pos] == car) return pos;
+            return 0;
+        }
+
+        private static string RivalName(int car)
+        {
+            return driverName[m_driverIdAbr[car]];
+        }
+        #endregion
+
         #region vehicle (4)
         // one sample a second of the player's tyre temperatures, power and engine temperature
         private static void SampleVehicle()
